Disposing a serial port connection can hang or leak the port. If anything goes wrong while the event-loop thread is being stopped by reflection, closing the underlying stream is skipped, so the port can stay held open. The stop routine also waits forever when the event loop never acknowledges the end request. It trusts that the private fields hold values of the expected types, and fails with unhelpful exceptions when they do not. Disposal should always get as far as closing the stream and the port. It should give up on a stuck event loop after a bounded time instead of blocking the caller indefinitely.

Today `SafeDisconnect` suppresses the finalizers and then, inside one try block, calls `ShutdownEventLoopHandler` and then `m_internalStream.Close()`. The catch around them is empty. Any exception from the reflection-based shutdown therefore jumps straight past `Close()` on the stream, and nobody ever learns of it. The finalizer of that stream has already been suppressed, so nothing else will release its handle either. What is left is the later `if (IsOpen) Close();` on the port. Since the stream was never closed, that call works against a port whose event loop is in an unknown state. That is exactly the situation this class exists to avoid.

There are several ways `ShutdownEventLoopHandler` can throw. `eventRunner.GetValue` can return null, and then `eventRunnerValue.GetType()` throws a NullReferenceException. The two hard casts, `(WaitHandle)` and `(ManualResetEvent)`, throw InvalidCastException if the runtime stores something else in those fields, and a null value gets through the cast only to fail on `Set()` or `WaitOne`. `WaitOne` can throw ObjectDisposedException if the signal is already gone. The method already handles missing fields gently: when a field is missing it returns and leaves plain closing to the caller. The other failure modes deserve the same treatment.

The second problem is the loop at the end. `do waitCommEventWaitHandleValue.Set(); while (!eventLoopEndedSignalValue.WaitOne(2000));` has no exit other than the loop reporting that it has ended. The event thread might be blocked somewhere that a `Set` on the comm wait handle does not reach, or it might have died without signalling. In either case `Dispose` never returns. The only known caller disposes its `m_port` directly, so the thread that tears down the tracker connection would hang with it.

My fix has three parts. First, in `SafeDisconnect`, I give the stop step and the close step their own try blocks, so a failure in the first one never skips the second. I keep the finalizer suppression where it is, before either step. I considered suppressing the stream's finalizer only after a successful close, which looks like a tidier way to avoid a leaked handle. I reject it: the finalizer of this stream is most likely the one that throws on the finalizer thread when a device vanishes, and that is why it is suppressed up front. Letting it run after a failed close would trade a leaked handle for a crashed process. The existing comment about finalizers therefore stays true.

Second, inside `ShutdownEventLoopHandler`, a null `eventRunnerValue` returns early, just like a missing field does. The two wait handles are read with `as`, and if either comes back null the method returns. These checks come before `endEventLoop.SetValue`, so a half-understood event runner never has its end flag flipped. If the flag were set and the loop could not then be woken and watched, the result would be worse than leaving it alone and closing normally.

Third, the wait becomes a bounded for loop over a new private constant, `EventLoopShutdownAttempts`, set to 5. Each attempt calls `Set()` and then `WaitOne(2000)`, and returns as soon as the wait succeeds. The rhythm stays the same, so the existing comment's example is still right. Take a loop that ends three seconds after the flag is set: attempt 0 calls Set and times out at two seconds, then attempt 1 calls Set and the wait succeeds at three seconds. That is two Set calls, under both the present and the new lines. Now take a loop that never ends: the present code calls Set every two seconds forever, while the new code calls Set five times and returns after about ten seconds. Control then goes back to `SafeDisconnect`, which closes the stream and the port.

I weighed returning a flag from `ShutdownEventLoopHandler`, so the caller could skip closing the stream when the loop did not stop. But leaving the stream open keeps the port locked for the rest of the process, and then reconnecting to the same device would fail. Closing is the lesser harm, so the method stays void and the caller always closes. I also chose not to wrap or retype the exceptions thrown by `Open()` in the constructor. The caller may rely on the types it sees today, and the task is about disposal.

The comment on the wait loop needs a sentence about the new limit, so it no longer implies the method waits until the loop ends no matter what. The file header says disposal stops the event loop and then closes the stream and the port, ignoring exceptions. I extend it to say that a failure in one step no longer skips the next and that the wait is bounded. Nothing a caller sees changes in the normal path: the constructor, `Dispose`, and the order of stop, close stream and close port all stay as they are.

A test should pin down a few things. With a stream whose type has an `eventRunner` field holding null, disposal must still close the stream. When the wait handles hold unexpected types, disposal must return without touching the end flag and must still close. The hardest case is a fake runner whose ended signal is never set. Disposal must return after the bounded number of attempts, and the number of Set calls on the comm handle must equal `EventLoopShutdownAttempts`. A runner that signals the end after three seconds must see exactly two Set calls.

@@ -2,7 +2,8 @@
  * Opens the named serial port as soon as it is constructed, after SerialPortFixer.Execute runs on
  * the name, and keeps the port's BaseStream for shutdown. Disposing runs SafeDisconnect. It uses
  * reflection to stop the internal event-loop thread of that stream, then closes the stream and the
- * port, ignoring any exception from those steps.
+ * port, ignoring any exception from those steps. A failure in one step does not skip the next, and
+ * the wait for the event loop to end is bounded so that disposal cannot hang.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 	[System.ComponentModel.DesignerCategory("")]
     public class ExceptionFreeSerialPort : SerialPort
     {
+        // Number of times the event loop is woken, two seconds apart, before disposal gives up
+        // waiting for it to end.
+        private const int EventLoopShutdownAttempts = 5;
+
         private Stream m_internalStream;
 
         public ExceptionFreeSerialPort(string name) : base(name)
@@ -40,9 +45,16 @@
             if (m_internalStream != null)
             {
                 GC.SuppressFinalize(m_internalStream);
+                // Stopping the event loop and closing the stream are guarded separately, so a
+                // failure while stopping the loop does not leave the stream open.
                 try
                 {
                     ShutdownEventLoopHandler(m_internalStream);
+                }
+                catch (Exception) { }
+
+                try
+                {
                     m_internalStream.Close();
                 }
                 catch (Exception) { }
@@ -70,6 +82,8 @@
             if (eventRunner == null)
                 return;
             var eventRunnerValue = eventRunner.GetValue(internalSerialStream);
+            if (eventRunnerValue == null)
+                return;
             var t = eventRunnerValue.GetType();
             var endEventLoop = t.GetField("endEventLoop", BindingFlags.Instance | BindingFlags.NonPublic);
             eventLoopEndedSignal = t.GetField("eventLoopEndedSignal", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -78,16 +92,26 @@
             if (endEventLoop == null || eventLoopEndedSignal == null || waitCommEventWaitHandle == null)
                 return;
 
-            WaitHandle eventLoopEndedSignalValue = (WaitHandle)eventLoopEndedSignal.GetValue(eventRunnerValue);
-            ManualResetEvent waitCommEventWaitHandleValue = (ManualResetEvent)waitCommEventWaitHandle.GetValue(eventRunnerValue);
+            WaitHandle eventLoopEndedSignalValue = eventLoopEndedSignal.GetValue(eventRunnerValue) as WaitHandle;
+            ManualResetEvent waitCommEventWaitHandleValue = waitCommEventWaitHandle.GetValue(eventRunnerValue) as ManualResetEvent;
+
+            // Handles that are not set or are of an unexpected type are treated like missing
+            // fields: the end flag is left alone and plain closing is left to the caller.
+            if (eventLoopEndedSignalValue == null || waitCommEventWaitHandleValue == null)
+                return;
 
             // After the end flag is set, the wait handle is signalled again every two seconds
             // until the loop reports it has ended; a loop that ends after three seconds gets two
-            // Set calls.
+            // Set calls. A loop that has not ended after EventLoopShutdownAttempts signals is given
+            // up on, so that disposal cannot hang on a stuck event thread; the caller still closes
+            // the stream.
             endEventLoop.SetValue(eventRunnerValue, true);
-            do
+            for (int attempt = 0; attempt < EventLoopShutdownAttempts; attempt++)
+            {
                 waitCommEventWaitHandleValue.Set();
-            while (!eventLoopEndedSignalValue.WaitOne(2000));
+                if (eventLoopEndedSignalValue.WaitOne(2000))
+                    return;
+            }
         }
     }
 }
